The UI element repeats the same scale handling once for each sprite kind it supports. Start has three near-identical blocks that pick a base scale from an exSprite, a NewSprite or an exSpriteFont. refreshUI has three near-identical branches that write the screen-adjusted scale, each rechecking autoScale. The copies already differ in small ways, such as comparing against 1 or 1f, and adding another component kind would mean copying both sets again. The base-scale rule and the scaling rule should each be written once. Every existing element must end up with exactly the same scale and position as today.

Today Start looks at each of the three component getters in turn: spr, nspr and font. For each one that exists it applies the same two-line rule. If baseScaleX is still exactly 1 and the component's x scale is not 1, it takes that x scale, and the same for y. Only the way the scale is read changes: spr.scale.x, nspr.scaleX or font.scale.x. The rule itself is written three times. The literal is 1 in two of the copies and 1f in the third. That makes no difference for a float comparison, but it suggests the copies were typed separately. The comment explaining that exactly 1 counts as unset sits inside the spr block only, although it describes all three.

refreshUI has the same shape from the other side. It chains three branches, "spr != null && autoScale", "nspr != null && autoScale" and "font != null && autoScale". Each writes scaleX * baseScaleX and scaleY * baseScaleY into its component. autoScale is tested three times even though it guards the whole chain. The products are also spelled out three times.

I want the rule in one place and the per-component access in one place. For Start, a small private method takes an x and a y value and applies the "base is still 1 and this value is not 1" test to baseScaleX and baseScaleY. Start then becomes three one-line calls in the same order, spr, nspr, font. Each call passes that component's scale. Because the calls run in that order and each sees the base values the previous one left behind, the first component with a non-1 scale still wins, exactly as it does now. The existing comment moves onto that method, where it describes the rule for all three.

For refreshUI, a second private method takes the final x and y and writes them to the first component present. It keeps the else-if order spr, nspr, font, so only one component is ever scaled. refreshUI then tests autoScale once and passes the two products. The comment above it, "Only the first present component ... is scaled, and none is scaled when autoScale is false", stays true as written. I keep the component-specific writes, new Vector2 for spr and font and two field assignments for nspr, exactly as they are. The types really do differ in how they expose scale.

I considered going further and folding the four lazy getters into one generic helper, since they repeat too. I am leaving them alone on purpose. Their null checks depend on the component type's own equality against null, which treats destroyed components as null. Moving that into a method generic over T is easy to get subtly wrong. The scale duplication is the part that grows with every new component kind, and it can be collapsed without touching that behaviour.

The edge cases are about order and evaluation. In Start the helper receives both values before testing them, so spr.scale.x is read even when baseScaleX is already set. Those reads are probably plain property reads with no side effects, so this changes nothing observable. When an element carries more than one of these components, the first non-1 value per axis still comes from spr, then nspr, then font. When autoScale is false, no component is touched at all. The screenPos update and the onUIChange call come after the scaling block and do not depend on it, so they run as before.

Take an element with an exSprite at scale (0.5, 0.5), no NewSprite, no exSpriteFont, and inspector bases left at 1. Under the present lines Start sets baseScaleX and baseScaleY to 0.5. On a 1920x1280 screen refreshUI computes scaleX = 2 and scaleY = 2 and sets spr.scale to (1, 1). Under the new lines the helper receives (0.5, 0.5) and sets both bases to 0.5. refreshUI passes (2 * 0.5, 2 * 0.5), and the writer sets spr.scale to (1, 1). Now take a NewSprite at (1, 0.8) with baseScaleX set to 1.2 in the inspector. Both versions keep baseScaleX at 1.2 and take 0.8 for baseScaleY. On a 960x640 screen both write nspr.scaleX = 1.2 and nspr.scaleY = 0.8.

A test should place each component kind alone on an object and check the base scale after Start and the component scale after refreshUI at a non-default screen size. It should also combine an exSprite at scale 1 with an exSpriteFont at a non-1 scale, which shows that the base comes from the font while only the sprite gets rescaled. A further case should check that with autoScale off every component keeps its original scale.

@@ -71,29 +71,20 @@
             percentScreenPosY = screenPos.y / defaultScreenHeight;
         }
         
-        if (spr != null)
-        {
-            // A base scale of exactly 1 counts as unset, so an inspector value other than 1 wins,
-            // and the first component with a non-1 scale fills it.
-            if (baseScaleX == 1 && spr.scale.x != 1f) baseScaleX = spr.scale.x;
-            if (baseScaleY == 1 && spr.scale.y != 1f) baseScaleY = spr.scale.y;
-        }
-
-        if (nspr != null)
-        {
-            if(baseScaleX == 1f && nspr.scaleX != 1f) baseScaleX = nspr.scaleX;
-            if(baseScaleY == 1f && nspr.scaleY != 1f) baseScaleY = nspr.scaleY;
-        }
-
-        if (font != null)
-        {
-            if (baseScaleX == 1 && font.scale.x != 1f) baseScaleX = font.scale.x;
-            if (baseScaleY == 1 && font.scale.y != 1f) baseScaleY = font.scale.y;
-        }
+        if (spr != null) takeBaseScale(spr.scale.x, spr.scale.y);
+        if (nspr != null) takeBaseScale(nspr.scaleX, nspr.scaleY);
+        if (font != null) takeBaseScale(font.scale.x, font.scale.y);
 
         // Unsubscribed in OnDestroy so the camera event does not call into a destroyed element.
         if(PinchZoom.instance) PinchZoom.instance.onCameraChange += onCameraChange;
         refreshUI();
+    }
+
+    // A base scale of exactly 1 counts as unset, so an inspector value other than 1 wins,
+    // and the first component with a non-1 scale fills it.
+    private void takeBaseScale(float x, float y) {
+        if (baseScaleX == 1f && x != 1f) baseScaleX = x;
+        if (baseScaleY == 1f && y != 1f) baseScaleY = y;
     }
 
     private void OnDestroy()
@@ -109,16 +100,7 @@
         scaleX = Screen.width / (float)defaultScreenWidth;
         // Only the first present component of exSprite, NewSprite and exSpriteFont is scaled, and
         // none is scaled when autoScale is false.
-        if (spr != null && autoScale){
-            spr.scale = new Vector2(scaleX * baseScaleX, scaleY * baseScaleY);
-        }
-        else if (nspr != null && autoScale){
-            nspr.scaleX = scaleX * baseScaleX;
-            nspr.scaleY = scaleY * baseScaleY;
-        }
-        else if (font != null && autoScale) {
-            font.scale = new Vector2(scaleX * baseScaleX, scaleY * baseScaleY);
-        }
+        if (autoScale) applyScale(scaleX * baseScaleX, scaleY * baseScaleY);
         
         if(updateScreenPos && screenPos) {
             this.screenPos.x = percentScreenPosX * Screen.width;
@@ -129,6 +111,19 @@
     }
 
 
+    private void applyScale(float x, float y) {
+        if (spr != null) {
+            spr.scale = new Vector2(x, y);
+        }
+        else if (nspr != null) {
+            nspr.scaleX = x;
+            nspr.scaleY = y;
+        }
+        else if (font != null) {
+            font.scale = new Vector2(x, y);
+        }
+    }
+
     void onCameraChange() {
         refreshUI();
     }
